Running the same conversion twice silently overwrites the earlier result file and its log in the output directory, so previous results are lost without warning. A new run should keep existing outputs and write its result and log under a fresh, numbered name.

Convert builds one base path from the output directory, the input file name without extension, "_out_" and the output coordinate system. The log goes to that base plus ".log", and the result goes to the base plus the input's own extension. The StreamWriter opened on the result path overwrites an existing file. If the user converts the same input to the same system again, perhaps with other separator or write-type settings, the earlier result is replaced. The log probably is too, depending on how InfoLogger.Initialize treats an existing file. Nothing in the path logic checks whether the target is already there.

I want to fix this where the base path is computed, not where each file is opened. The result and the log share that base, so they must stay paired. A run that picks "(1)" for the result must use "(1)" for the log as well. I also considered making CheckParameters reject an existing output, but that would make a routine rerun fail. Numbering keeps the current behaviour for a first run and only changes the name when there is a clash.

A small private helper takes the plain base path and the result extension. It tries the base first, then base(1), base(2), and so on, and returns the first candidate for which neither candidate+extension nor candidate+".log" exists. Convert then keeps using pathOutputFile exactly as before for both files, so nothing later in the method changes. If the input has no extension, the extension is empty and the check falls on the bare base path. That is the file the writer would create, so it still works. The comment above the path computation has to mention the numbering.

Take input C:\data\pts.txt with output system X into directory D. Today every run writes D\pts_out_X.txt and D\pts_out_X.log, replacing whatever was there. After the change, the first run still writes those two names. A second run finds D\pts_out_X.txt present and writes D\pts_out_X(1).txt and D\pts_out_X(1).log. A test should check that a pre-existing result file stays untouched and that the numbered result and log appear side by side. It should also check that a stray log alone also forces the next number.

@@ -64,8 +64,9 @@
 
             // Base path without extension: input C:\data\pts.txt with output system X gives
             // OutputDirectory\pts_out_X, which later gets .log for the log and the input's own
-            // extension .txt for the result.
-            var pathOutputFile = Path.Combine(Model.OutputDirectory, string.Concat(Path.GetFileNameWithoutExtension(Model.InputFile), "_out_", Model.Conversion.OutSystem.CoordSystem));
+            // extension .txt for the result. If either of those files already exists, a number is
+            // appended (pts_out_X(1), pts_out_X(2), ...) so earlier results are never overwritten.
+            var pathOutputFile = GetUniqueOutputBasePath(Path.Combine(Model.OutputDirectory, string.Concat(Path.GetFileNameWithoutExtension(Model.InputFile), "_out_", Model.Conversion.OutSystem.CoordSystem)), Path.GetExtension(Model.InputFile));
             // The log starts only here, so failures while reading the input are not logged.
             InfoLogger.Initialize(pathOutputFile + ".log");
             InfoLogger.Write(string.Format("Rozpoczęto konwersję z układu {0} do układu {1}.", Model.Conversion.InSystem.CoordSystem, Model.Conversion.OutSystem.CoordSystem));
@@ -155,6 +156,22 @@
 
             return true;
         }
+        /// <summary>
+        /// Returns the first base path, starting with basePath itself and then basePath(1),
+        /// basePath(2) and so on, for which neither the result file nor the log file exists yet.
+        /// </summary>
+        private string GetUniqueOutputBasePath(string basePath, string extension)
+        {
+            var candidate = basePath;
+            int counter = 1;
+            while (File.Exists(candidate + extension) || File.Exists(candidate + ".log"))
+            {
+                candidate = string.Format("{0}({1})", basePath, counter);
+                counter++;
+            }
+
+            return candidate;
+        }
         #endregion
     }
 }
